PaintPart offers single parts and All, with nothing in between. A handler that wants to paint just the grid lines, or everything except the cell contents, has to list each flag itself and can easily miss one. Painting nothing has no name either, and All is one long list that must be kept up by hand. Provide named values for the sets of parts that belong together, and for the empty set. Existing names and numeric values must stay as they are. It is acceptable that combined and empty values read differently as text, and that enumerating the type yields more entries.

PaintPart is a flags enum whose members each stand for one thing that can be painted, and the only combined member is All. That gives a caller two levels of choice: one bit at a time, or everything. Most of what a custom paint handler wants lies between those two, and for that the enum has no vocabulary at present.

The parts clearly come in families. HorizontalLines and VerticalLines are both grid lines, RowSelector and RowSelectorImages both concern the row selector, and TooltipCellFrame and TooltipMessage both concern the tooltip. Someone who wants to leave out the lines writes All & ~(HorizontalLines | VerticalLines). Someone who wants to leave out the hierarchy has to know that it consists of ExpansionButton, HierarchicalLines and HierarchicalLinesBackground. Forgetting one of them compiles without complaint and shows up only as a stray drawing on the screen.

All has the same weakness from the inside. It is a single line that joins twenty-three names, so whoever introduces another part has to remember to extend it, and a missing name in a line that long is hard to spot. If All is composed of families, it shrinks to ten short operands, and a part that joins its family reaches All without further work.

I therefore give the families names inside the enum: Hierarchy, RowSelectorArea, States, Icons, OuterSpace, Content, Tooltip and GridLines. Each one sits after the members it concerns, so a reader meets it in context. Background and Borders remain on their own, because each is a single part and a group of one would add nothing. The split has no overlaps: every other part belongs to exactly one group, which makes it safe to subtract one group without touching another.

The empty set gets a name as well. The list starts at Background = 1, so a caller who wants to paint nothing has to write a bare 0, a cast or default(PaintPart), and none of these reads well. None = 0 is the usual companion of a flags enum, and it gives the starting point for building up a value step by step.

I consider a separate static class of constants, or helper methods that add and strip families. Either would keep the enum's member list as it is, but callers would have to know of a second type to find the sets, while completion after PaintPart would still offer only the single parts and All. All is already a combined member of the enum, so further combined members follow a pattern that is in place. Extra methods would mostly wrap one operator each.

The numeric side must not move. No single flag gets a new number, and All must come out as the same union. Checking the operands: Content covers ColumnCaptions, Editor, EditorValue, Image and Text; States covers Focus, Highlighting and Selection; Icons covers Filter and SortIcon; Hierarchy has three parts; RowSelectorArea, OuterSpace, Tooltip and GridLines have two each. That is twenty-one, and Background and Borders make twenty-three, the same names that All joins today.

Existing tests on single flags are unaffected. The group panel's event arguments, for instance, check (parts & PaintPart.Text) != 0, and both Text and All keep their bits, so that check gives the same answer. The round button tests against a PaintPart of its own, nested in RoundButton, which this enum does not touch.

What does change is the text form, because Enum.ToString on a flags type prefers the largest matching member. Take Background | HorizontalLines | VerticalLines. Today it formats as "Background, HorizontalLines, VerticalLines"; with the group in place it formats as "Background, GridLines". The value zero formats as "0" today and as "None" afterwards. All still formats as "All". Parsing the old names keeps working, since no name goes away. If some code stores these values as text for an older build to read, that would matter, and it still has to be checked.

Enumeration is the other visible effect. Enum.GetValues returns None and the eight groups in addition to the present members. Code that loops over the values to find single parts already has to cope with All, so it probably filters for single bits or does not exist, but a loop that checks (parts & value) == value would now find None set every time. That is inherent in a zero member, and I accept it for the sake of a readable empty value.

Groups also bring a subtlety for anyone who tests against them. With parts equal to HorizontalLines, (parts & GridLines) != 0 is true although VerticalLines is absent, whereas parts.HasFlag(GridLines) is false. Both questions are legitimate, but the habit that is right for a single bit answers only the first. I state this in the remarks on the type, where somebody choosing a group will see it, and I also say there that each part except the background and the borders belongs to exactly one group.

A test should pin down that All equals the union of the twenty-three single flags written out individually, that None is zero, and that the groups are pairwise disjoint. It should also confirm that the groups together with Background and Borders give All, which along with those checks would catch a part put into two families or into none. A check that All & ~GridLines clears both line flags and keeps Text covers the use that motivates the whole thing.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Specifies the parts of a grid element to paint.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the single parts there are groups, such as <see cref="PaintPart.GridLines"/>.
+    /// Each single part except the background and the borders belongs to exactly one group.
+    /// </para>
+    /// <para>
+    /// A group has more than one bit. If a bitwise AND with a group is not zero, at least
+    /// one of its parts is set, but not necessarily all of them.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum PaintPart
     {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// The background.
         /// </summary>
@@ -49,6 +63,11 @@
         /// </summary>
         HierarchicalLinesBackground = 512,
         /// <summary>
+        /// The group of all parts that show a hierarchy: the expansion button,
+        /// the hierarchical lines and the background under them.
+        /// </summary>
+        Hierarchy = ExpansionButton | HierarchicalLines | HierarchicalLinesBackground,
+        /// <summary>
         /// The highlighting of updated cells.
         /// </summary>
         Highlighting = 1024,
@@ -69,6 +88,11 @@
         /// </summary>
         RowSelectorImages = 16384,
         /// <summary>
+        /// The group of all parts of the row selector: the row selector itself
+        /// and the images in it.
+        /// </summary>
+        RowSelectorArea = RowSelector | RowSelectorImages,
+        /// <summary>
         /// The selection frame.
         /// </summary>
         Selection = 32768,
@@ -76,6 +100,15 @@
         /// The sort icon of a column caption.
         /// </summary>
         SortIcon = 65536,
+        /// <summary>
+        /// The group of all parts that show a state: the focus frame,
+        /// the highlighting of updated cells and the selection frame.
+        /// </summary>
+        States = Focus | Highlighting | Selection,
+        /// <summary>
+        /// The group of all icons: the filter icon and the sort icon.
+        /// </summary>
+        Icons = Filter | SortIcon,
         /// <summary>
         /// The space after the last column.
         /// </summary>
@@ -89,6 +122,16 @@
         /// </summary>
         Text = 524288,
         /// <summary>
+        /// The group of all parts outside the columns: the space before the first column
+        /// and the space after the last column.
+        /// </summary>
+        OuterSpace = SpaceAfterLastColumn | SpaceBeforeFirstColumn,
+        /// <summary>
+        /// The group of all parts that show contents: the column captions, the cell editor
+        /// and its value, the image and the text.
+        /// </summary>
+        Content = ColumnCaptions | Editor | EditorValue | Image | Text,
+        /// <summary>
         /// The frame of the cell whose tooltip is shown.
         /// </summary>
         TooltipCellFrame = 1048576,
@@ -97,12 +140,30 @@
         /// </summary>
         TooltipMessage = 2097152,
         /// <summary>
+        /// The group of all parts that belong to tooltips: the frame of the cell
+        /// and the image that marks a tooltip message.
+        /// </summary>
+        Tooltip = TooltipCellFrame | TooltipMessage,
+        /// <summary>
         /// The vertical grid lines.
         /// </summary>
         VerticalLines = 4194304,
         /// <summary>
+        /// The group of all grid lines: the horizontal and the vertical ones.
+        /// </summary>
+        GridLines = HorizontalLines | VerticalLines,
+        /// <summary>
         /// All parts.
         /// </summary>
-        All = Background | Borders | ColumnCaptions | Editor | EditorValue | ExpansionButton | Filter | Focus | HierarchicalLines | HierarchicalLinesBackground | Highlighting | HorizontalLines | Image | RowSelector | RowSelectorImages | Selection | SortIcon | SpaceAfterLastColumn | SpaceBeforeFirstColumn | Text | TooltipCellFrame | TooltipMessage | VerticalLines
+        All = Background
+            | Borders
+            | Content
+            | GridLines
+            | Hierarchy
+            | Icons
+            | OuterSpace
+            | RowSelectorArea
+            | States
+            | Tooltip
     }
 }
